The check that decides whether two invoice keywords form a column or a row is all or nothing. Keywords that miss a shared column or row by a pixel, as on a slightly skewed scan, are reported as unrelated, and so are two keywords on one row with only a colon or slash between them. Let whoever sets up the analysis choose how large a sideways or up-and-down miss is acceptable, relative to keyword height, and which characters may stand between keywords. Unset, every result must stay as it is today. Reject negative or non-finite allowances. A pair that truly shares a row must never become a column because of an allowance.

The relation between two keywords comes from two extent comparisons. The first asks whether the horizontal extents touch or overlap and answers Vertical. The second asks the same of the vertical extents, also requires SearchWordDuringObjects to find nothing in between, and answers Horizontal. Both comparisons are inclusive at the edges, and neither has any slack beyond that.

That is strict for coordinates that come from a scan. Say the invoice-number keyword has Left 100, Width 50, Top 200 and Height 20, and the date keyword has Left 160, Width 80, Top 240 and Height 20. The first keyword ends at 150 and the second starts at 160, so the column test fails. Vertically the first ends at 220 and the second starts at 240, so the row test fails too, and the pair counts as unrelated although a reader sees two stacked labels.

The text between keywords has the same problem. The loop checks each character from just after the earlier End to just before the later Begin, and anything that is not whitespace makes it return false. With End 10 and Begin 14, a colon at index 11 followed by two spaces is enough to deny a row, even though a colon after a label is punctuation and not another word. Whether this happens depends on whether the keyword expression takes in the colon, which probably varies between patterns.

I want these limits adjustable on the instance, with defaults that reproduce the current strictness. The loader takes an InvoiceLayoutAnalysis and calls LayoutAnalysis on it, and several regional classes derive from this one. Public properties suit both: a caller can set them before handing the object over, and a derived class can set them in its own constructor. Extra members on the pattern interface would force every implementation of it to change, which is a poor trade for an option most of them would leave alone.

For the unit of the allowances I prefer a ratio of keyword height over a pixel count. A pixel count that is right at one scan resolution is wrong at another, while the height of the text grows with the resolution. I take the taller of the two keywords, so the result does not depend on the order in which they are passed. At a ratio of 0.5 the pair above gets an allowance of 10, the first keyword's end reaches 160, and since the comparison stays inclusive the answer becomes Vertical. At 0.4 the allowance is 8 and the pair stays unrelated.

The order of the tests needs more care than the arithmetic. If I simply widened the column comparison where it stands, it would run before the row test and take pairs away from it. Two labels on one row, one ending at 150 and the next starting at 155, are Horizontal today when nothing stands between them. With an allowance of 10 in the first comparison they would turn Vertical, which is plainly wrong and would make the setting dangerous to use.

So the exact tests run first and settle everything they can. An exact column overlap gives Vertical as now. An exact row overlap then settles the answer completely: Horizontal when the text between is clear, NoRelationship otherwise. Only pairs that share neither axis reach the comparisons with allowances. A position allowance can therefore relate a pair that has no shared extent at all, but it can never reclassify a pair that already shares a row or a column.

Ending the decision at an exact row overlap matters for a second reason. Two keywords on one row with another word between them are unrelated today, and a generous column allowance should not relate them through the back door. Among the near misses I keep the existing preference, column before row, so a diagonal pair within both allowances is Vertical. Someone who mainly wants to cope with skew can leave the column ratio at zero and set only the row ratio.

With both ratios at zero the later comparisons repeat questions that have already been answered no, so they cannot succeed and the outcome is NoRelationship, as before. I move the comparison into one small helper that takes two starts, two lengths and an allowance, because it is now needed four times and four hand-written copies of those bounds would invite a slip. It works in doubles because the allowance is fractional; the coordinates are probably integers, which convert without loss.

For the separators I strip the accepted characters from the ends of each character code and then apply the existing whitespace expression to what remains. An accepted colon leaves an empty string, which the expression does not match, so the scan goes on. A letter survives and still stops it. When no separators are set, Trim receives an empty array and strips whitespace, which the expression ignores anyway, so the answer for every code is unchanged. I use the null-conditional call so that a null code still arrives at IsMatch as null, as it does now.

The separators apply wherever SearchWordDuringObjects is used, which covers the exact row test and the row test with an allowance. That is the behaviour I want, since a skewed row with a colon in it should benefit from both settings together. The method keeps its signature, and so does WordRelationSearch, because both are protected and derived classes may call them.

Bad values should fail where they are set. A negative ratio would shrink the extents in the later comparisons and quietly do nothing, and a NaN would make every such comparison false. Infinity would relate anything to anything. All three raise ArgumentOutOfRangeException from the setter. A null separator string is treated as empty, because that is the only sensible reading of it and it keeps the loop free of a check.

A few comments have to follow. The one on the row branch speaks of nothing but whitespace between the keywords, and the one in the loop lists the characters that do not count as a word; both need to mention the separators. The summary of the scan method and the overview at the top of the file should say the same, so that a reader does not take the strict reading as the whole truth.

Tests should first pin the defaults: the stacked pair above stays unrelated, and a colon between two keywords still denies a row. Then the column ratio at 0.5 and 0.4 for that pair, to fix the inclusive edge, and a row pair with a gap of a few pixels, for example Top 100 and Height 20 against Top 123, which a row ratio of 0.15 accepts and 0.1 does not. The most important case is the row with a gap of 5 and a large column ratio, which must stay Horizontal, along with its twin that has a word between the labels and must stay unrelated. Last come the rejected ratios and a null separator string.

@@ -5,7 +5,9 @@
  * over the OCR text and writes each found keyword into the intermediate data, with its rectangle
  * refreshed from the character list. It then compares the invoice-number and invoice-date
  * keywords, and the terms and due-date keywords, and stores a Vertical, Horizontal or
- * NoRelationship result that the date analyzers use later.
+ * NoRelationship result that the date analyzers use later. How far a pair may miss a shared
+ * column or row, and which characters besides whitespace may stand between two keywords on a row,
+ * can be set on the instance; by default no miss and no such character is accepted.
  */
 namespace Mivolix.OCR.Accounting.Invoice
 {
@@ -20,9 +22,72 @@
         /// </summary>
         private IInvoiceLayoutAnalysisRegexPattern _regxPattern;
 
+        /// <summary>
+        /// 左右方向のずれの許容値（キーワードの高さに対する比率）
+        /// </summary>
+        private double _columnToleranceRatio = 0;
+
+        /// <summary>
+        /// 上下方向のずれの許容値（キーワードの高さに対する比率）
+        /// </summary>
+        private double _rowToleranceRatio = 0;
+
+        /// <summary>
+        /// キーワード間にあっても単語とみなさない区切り文字
+        /// </summary>
+        private string _separatorCharacters = string.Empty;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 縦の関係とみなす左右方向のずれの許容値（高い方のキーワードの高さに対する比率）。
+        /// 既定値は0（ずれを許容しない）
+        /// </summary>
+        public double ColumnToleranceRatio
+        {
+            get
+            {
+                return _columnToleranceRatio;
+            }
+            set
+            {
+                _columnToleranceRatio = CheckToleranceRatio(value, nameof(ColumnToleranceRatio));
+            }
+        }
+
+        /// <summary>
+        /// 横の関係とみなす上下方向のずれの許容値（高い方のキーワードの高さに対する比率）。
+        /// 既定値は0（ずれを許容しない）
+        /// </summary>
+        public double RowToleranceRatio
+        {
+            get
+            {
+                return _rowToleranceRatio;
+            }
+            set
+            {
+                _rowToleranceRatio = CheckToleranceRatio(value, nameof(RowToleranceRatio));
+            }
+        }
+
+        /// <summary>
+        /// 横に並ぶキーワードの間にあっても単語とみなさない文字の一覧（例 ":/"）。
+        /// 既定値は空文字（空白のみ許容する）
+        /// </summary>
+        public string SeparatorCharacters
+        {
+            get
+            {
+                return _separatorCharacters;
+            }
+            set
+            {
+                _separatorCharacters = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// 請求日の検索キーワード 正規表現
@@ -157,7 +222,38 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 許容値の比率を確認します。負の値、NaN、無限大は例外とします。
+        /// </summary>
+        /// <param name="ratio">比率</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>確認済みの比率</returns>
+        private static double CheckToleranceRatio(double ratio, string propertyName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(ratio >= 0) || double.IsInfinity(ratio))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, "InvoiceLayoutAnalysis : Tolerance ratio must be zero or a positive finite number.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// １つの軸上で２つの範囲が重なるか（端を含む）を判定します。
+        /// </summary>
+        /// <param name="begin1">範囲１の開始位置</param>
+        /// <param name="length1">範囲１の長さ</param>
+        /// <param name="begin2">範囲２の開始位置</param>
+        /// <param name="length2">範囲２の長さ</param>
+        /// <param name="tolerance">許容する隙間</param>
+        /// <returns>true : 重なる、または隙間が許容値以内</returns>
+        private static bool IsOverlapped(double begin1, double length1, double begin2, double length2, double tolerance)
+        {
+            return begin1 <= begin2 + length2 + tolerance && begin1 + length1 + tolerance >= begin2;
+        }
+
+        /// <summary>
         /// ２つオブジェクトの相関関係（縦か横）を判定します。
+        /// どちらの軸でも重ならない場合のみ、許容値を使って再判定します。
         /// </summary>
         /// <param name="interData">OCR中間データ</param>
         /// <param name="CompareObject1">比較するワードの情報</param>
@@ -179,15 +275,32 @@
                 // a column. Example: Left 100 Width 50 spans 100 to 150 and Left 140 Width 80
                 // spans 140 to 220; they overlap, so the result is Vertical. This test runs first,
                 // so a pair that overlaps on both axes is reported as Vertical.
-                if (CompareObject1.Left <= CompareObject2.Left + CompareObject2.Width && CompareObject1.Left + CompareObject1.Width >= CompareObject2.Left)
+                if (IsOverlapped(CompareObject1.Left, CompareObject1.Width, CompareObject2.Left, CompareObject2.Width, 0))
                 {
                     return InvoiceIntermediateOcredData.VerticalHorizontalRelation.Vertical;
                 }
-                else if (CompareObject1.Top <= CompareObject2.Top + CompareObject2.Height && CompareObject1.Top + CompareObject1.Height >= CompareObject2.Top && SearchWordDuringObjects(CompareObject1, CompareObject2, interData.ChrInfoList))
-                {
-                    // Reached only when the vertical extents overlap and SearchWordDuringObjects
-                    // finds nothing but whitespace in the text between the keywords, so two
-                    // keywords on one row with other words between them are not paired.
+
+                if (IsOverlapped(CompareObject1.Top, CompareObject1.Height, CompareObject2.Top, CompareObject2.Height, 0))
+                {
+                    // The vertical extents overlap, so the keywords share a row and the tolerances
+                    // below must not turn them into a column. They are paired only when
+                    // SearchWordDuringObjects finds nothing but whitespace and separator
+                    // characters in the text between them.
+                    return SearchWordDuringObjects(CompareObject1, CompareObject2, interData.ChrInfoList)
+                        ? InvoiceIntermediateOcredData.VerticalHorizontalRelation.Horizontal
+                        : InvoiceIntermediateOcredData.VerticalHorizontalRelation.NoRelationship;
+                }
+
+                // The keywords overlap on neither axis. The tolerances scale with the taller
+                // keyword, so one setting fits scans of different resolutions. With ratios of 0
+                // these tests repeat the ones above and cannot succeed.
+                double keywordHeight = System.Math.Max(CompareObject1.Height, CompareObject2.Height);
+                if (IsOverlapped(CompareObject1.Left, CompareObject1.Width, CompareObject2.Left, CompareObject2.Width, keywordHeight * ColumnToleranceRatio))
+                {
+                    return InvoiceIntermediateOcredData.VerticalHorizontalRelation.Vertical;
+                }
+                if (IsOverlapped(CompareObject1.Top, CompareObject1.Height, CompareObject2.Top, CompareObject2.Height, keywordHeight * RowToleranceRatio) && SearchWordDuringObjects(CompareObject1, CompareObject2, interData.ChrInfoList))
+                {
                     return InvoiceIntermediateOcredData.VerticalHorizontalRelation.Horizontal;
                 }
             }
@@ -249,6 +362,7 @@
         }
         /// <summary>
         /// ２つのオブジェクト間に「空白以外の文字」が存在するかどうかを判定する
+        /// （SeparatorCharactersに設定された区切り文字は空白と同じ扱いとする）
         /// </summary>
         /// <param name="Obj1">検索対象単語（位置情報）</param>
         /// <param name="Obj2">検索対象単語（位置情報）</param>
@@ -261,9 +375,11 @@
             // 12 and 13; adjacent or overlapping matches run no iteration and give true.
             for (int i = System.Math.Min(Obj1.End, Obj2.End) + 1; i < System.Math.Max(Obj1.Begin, Obj2.Begin); i++)
             {
-                // Any character code containing something other than space, tab, newline, carriage
-                // return or form feed counts as a word between the objects.
-                if (System.Text.RegularExpressions.Regex.IsMatch(ChrInfoList[i].code, @"[^\s\t\n\r\f]"))
+                // Separator characters are stripped first. Any character code that still contains
+                // something other than space, tab, newline, carriage return or form feed counts as
+                // a word between the objects.
+                string code = ChrInfoList[i].code?.Trim(SeparatorCharacters.ToCharArray());
+                if (System.Text.RegularExpressions.Regex.IsMatch(code, @"[^\s\t\n\r\f]"))
                 {
                     return false;
                 }
